The settings tests check switches loosely. The push notification test only looks for an "on" or "off" switch somewhere in the screen's text, so another switch on the page can satisfy the check while the notification switch is wrong. The developer mode test turns two switches on and never checks that either one shows as on. Nothing checks that notifications turned off stay off once the app has been restarted. Make these tests check the state of the switch they mean, including on a later visit, and cover the restart, leaving notifications on afterwards.

The push notification test has two checks on what the settings page shows, and both search the whole of screen.Text. The first wants "[switch: on]" before anything is touched, the second wants "[switch: off]" on the next visit. Neither says which switch it is about. The line that operates the switch does say so: it passes "Notification :" to NumberAfter and acts on the number it gets back. So the test acts on one named switch and then verifies any switch at all.

A small example shows the gap. Suppose the page has "Notification :" followed by "[12] [switch: on]", and further down another label followed by "[13] [switch: off]". On the next visit the notification switch should be off, but here it is wrongly on. The present check finds "[switch: off]" in the second pair and passes. A check that reads only the line after "Notification :" gets "on", compares it with "off" and fails, which is the right answer.

This is more than a theoretical layout. The developer mode test works with two further switches on the settings page, the custom role one and the one for a single role. Whether a second switch is visible during the notification test depends on what the page holds at that moment, and the phone keeps its state through the run. I don't want the meaning of the check to rest on how many switches happen to be there.

The developer mode test has the opposite shape: it turns both override switches on and moves straight to the main page without looking at either. If one of them did not take, the first sign would be a wrong asset menu, and that message shows the menu rather than the settings page. Checking each switch right after it is operated puts the failure where it happens.

The building block is already there. NumberAfter finds the first line containing a label, fails with the full screen text when there is none or when nothing follows it, and pulls the bracketed number from the next line. Reading the state needs the same search with a different pattern at the end. I therefore move the search into LineAfter and let NumberAfter use it, and SwitchAfter sits beside it and returns "on" or "off". For "[12] [switch: on]" NumberAfter still gives "12", and SwitchAfter gives "on".

I consider a regular expression per check instead, with the label, a line break, a number and the state in one pattern. It would work, but a mismatch cannot tell a missing label from a switch in the wrong state, and every pattern repeats the layout. Comparing two short words gives a clear expected and actual value, and the label stays the same string that operates the switch.

The two readers differ in one respect. NumberAfter returns an empty string when the next line holds no bracketed number, and I keep that because its callers get the same result as today. SwitchAfter has no useful empty answer: a line without a switch means the label is wrong or the page has changed. It fails there and prints the label and the screen. A line such as "[12] Bangkok" would give "12" from the first and a failure from the second.

The notification test gains more than the two sharper checks. The screen that comes back from Phone.Switch is currently assigned and not read again, so I check that it shows "off" before asking the server. After the cleanup the test already confirms that the server holds true again; one more visit to the page confirms that the user sees "on" as well. All the server checks stay as they are.

The restart is the remaining gap. The present test leaves the page through AppSession.Home and opens it again, all within one running app, so a value remembered in memory could satisfy the visit even if the page never read it back. A separate case turns notifications off, calls AppSession.Restart, makes sure no dialog is in the way and that the same user is signed in, and then opens the settings page. Restart probably brings the app up on its main page with the stored session, and going through Home first avoids leaning on exactly where it lands.

Both notification tests have to leave the setting on, because the server data outlives each of them. The cleanup is the same walk every time: home, settings, operate the switch by its label. I put that in SwitchNotification, which takes the wanted state and returns the resulting screen, and the restart case can use it for the first step too. In both tests the call that turns notifications back on sits in a finally block, so a failed check still restores the setting. There are no state checks inside the finally blocks, since a failure there would hide the original one.

For developer mode I check both switches immediately and again on a new visit after the asset menu has been verified. The second look pins down that the override is kept by the page and not only displayed at the moment of the tap. It goes at the end of the try block, so the menu checks before it run as they do today and the cleanup after it starts from the main page in any case. The two labels stay exactly as the page shows them, because the match is on the text.

What the tests should pin down is then easy to state: the switch after "Notification :" is on at first, off once switched, off on the next visit, off after a restart, and on again after the cleanup; and each override switch reads on after being switched and on a later visit. The one assumption I still have to check by running this is that the screen returned by Phone.Switch already shows the new state. The developer mode test already reads the second label from such a returned screen, so it is probably current.

@@ -66,16 +66,39 @@
             }
         }
 
-        /// <summary>The number the screen gives the first element on the line after the one with this text.</summary>
-        static string NumberAfter(Screen screen, string label)
-        {
-            // Lines are matched in order and the first line that contains the label is taken. For
-            // example, "Notification :" followed by the line "[12] [switch: on]" gives "12".
+        /// <summary>The screen's line right after the one with this text.</summary>
+        static string LineAfter(Screen screen, string label)
+        {
+            // Lines are matched in order and the first line that contains the label is taken.
             var lines = screen.Text.Split('\n');
             var at = Array.FindIndex(lines, l => l.Contains(label));
             Assert.True(at >= 0 && at + 1 < lines.Length, "no \"" + label + "\" on the screen:\n" + screen.Text);
+            return lines[at + 1];
+        }
+
+        /// <summary>The number the screen gives the first element on the line after the one with this text.</summary>
+        static string NumberAfter(Screen screen, string label)
+        {
+            // For example, "Notification :" followed by the line "[12] [switch: on]" gives "12".
             // A next line with no bracketed number gives an empty string, not a failure.
-            return Regex.Match(lines[at + 1], @"\[(\d+)\]").Groups[1].Value;
+            return Regex.Match(LineAfter(screen, label), @"\[(\d+)\]").Groups[1].Value;
+        }
+
+        /// <summary>"on" or "off": the state of the switch on the line after the one with this text.</summary>
+        static string SwitchAfter(Screen screen, string label)
+        {
+            // Unlike NumberAfter, a next line that holds no switch fails the test.
+            var state = Regex.Match(LineAfter(screen, label), @"\[switch: (on|off)\]");
+            Assert.True(state.Success, "no switch after \"" + label + "\" on the screen:\n" + screen.Text);
+            return state.Groups[1].Value;
+        }
+
+        /// <summary>Opens the settings page from the main page and sets its notification switch.</summary>
+        static Screen SwitchNotification(bool on)
+        {
+            AppSession.Home();
+            var screen = Phone.Tap("Settings");
+            return Phone.Switch(NumberAfter(screen, "Notification :"), on);
         }
 
         /// <summary>True when the asset menu offers the entry (shown and enabled).</summary>
@@ -334,11 +357,12 @@
                 try
                 {
                     var screen = Phone.Tap("Settings");
-                    Assert.Contains("[switch: on]", screen.Text);
+                    Assert.Equal("on", SwitchAfter(screen, "Notification :"));
                     // The switch number is read from the line after the label, because a tap on a
                     // switch needs its number.
                     screen = Phone.Switch(NumberAfter(screen, "Notification :"), false);
                     Assert.Null(Phone.Dialog);
+                    Assert.Equal("off", SwitchAfter(screen, "Notification :"));
                     // Switching off raises no dialog and stores PushNotification false on the
                     // server for E003.
                     Assert.False((bool)Send(bob, HttpMethod.Get, "MobileData/Setting/?employeeId=E003").SelectToken("data.PushNotification"));
@@ -346,17 +370,41 @@
                     AppSession.Home();
                     screen = Phone.Tap("Settings");
                     // A new visit reads the stored value back, so the switch shows off.
-                    Assert.Contains("[switch: off]", screen.Text);
+                    Assert.Equal("off", SwitchAfter(screen, "Notification :"));
                 }
                 finally
                 {
-                    var screen = AppSession.Home();
-                    screen = Phone.Tap("Settings");
-                    // Switches notifications back on; the check after the finally block confirms
-                    // the server has true again.
-                    Phone.Switch(NumberAfter(screen, "Notification :"), true);
+                    // Switches notifications back on; the checks after the finally block confirm
+                    // that the server has true again and that the page shows it.
+                    SwitchNotification(true);
                 }
                 Assert.True((bool)Send(bob, HttpMethod.Get, "MobileData/Setting/?employeeId=E003").SelectToken("data.PushNotification"));
+                AppSession.Home();
+                Assert.Equal("on", SwitchAfter(Phone.Tap("Settings"), "Notification :"));
+            }
+        }
+
+        [Fact]
+        public void Settings_PushNotificationOff_IsStillOffAfterTheAppStartsAgain()
+        {
+            AppSession.LogInAs("bob", "bob123");
+            try
+            {
+                var screen = SwitchNotification(false);
+                Assert.Equal("off", SwitchAfter(screen, "Notification :"));
+
+                // The app starts again with the stored session, so the same user's settings page
+                // is opened by a new run of the app.
+                AppSession.Restart();
+                Assert.Null(Phone.Dialog);
+                Assert.Equal("bob", AppSession.SignedInUser);
+
+                AppSession.Home();
+                Assert.Equal("off", SwitchAfter(Phone.Tap("Settings"), "Notification :"));
+            }
+            finally
+            {
+                SwitchNotification(true);
             }
         }
 
@@ -382,7 +430,9 @@
                 // Once the custom setting is on, it decides alone, so bob's own roles no longer
                 // count.
                 screen = Phone.Switch(NumberAfter(screen, "ใช้งาน Role ที่กำหนดเอง"), true);
+                Assert.Equal("on", SwitchAfter(screen, "ใช้งาน Role ที่กำหนดเอง"));
                 screen = Phone.Switch(NumberAfter(screen, "เจ้าหน้าที่ตรวจนับครุภัณฑ์"), true);
+                Assert.Equal("on", SwitchAfter(screen, "เจ้าหน้าที่ตรวจนับครุภัณฑ์"));
 
                 screen = AppSession.Home();
                 // While developer mode is on the main page shows a "> Test" entry.
@@ -390,6 +440,12 @@
                 menu = Phone.Tap("Asset system").Text;
                 Assert.True(Offers(menu, "Asset Counting"), menu);
                 Assert.False(Offers(menu, "Asset Requisition"), menu);
+
+                // A new visit to the settings page shows both switches as they were left.
+                AppSession.Home();
+                screen = Phone.Tap("Settings");
+                Assert.Equal("on", SwitchAfter(screen, "ใช้งาน Role ที่กำหนดเอง"));
+                Assert.Equal("on", SwitchAfter(screen, "เจ้าหน้าที่ตรวจนับครุภัณฑ์"));
             }
             finally
             {
